The menu tests check which sequence the level select holds only through the slide object. Whether the matching "SEQUENCE nn" heading is on screen gets checked in just two places, each time with a hand-written string. A level select that shows the wrong or a stale heading would pass everywhere else.

Each check of the current sequence should also be able to require the heading that belongs to that sequence. There should also be a case that walks several sequences up and down and confirms every heading. The heading is what the player reads, so it should be pinned wherever the sequence is.

Today the Sequence helper takes nothing and does one thing. It asserts that Splice.Slides.currentSlide is a LevelSelectSlide and returns its sequence.id. That answers the question the slide object can answer, but not the one the player sees answered. The heading on screen is checked separately and only twice, with Assert.True(game.Shows("SEQUENCE 01")) in the logo test and Assert.True(game.Shows("SEQUENCE 03")) in the mutate test. Every other call, after DEVOLVE, after Escape, after PAUSE and in the demo on sequence 6, trusts the slide's id alone.

That leaves a real gap. Suppose DEVOLVE from sequence 2 swaps the slide's sequence to 1 but the heading still reads SEQUENCE 03, or the heading never refreshes. Assert.Equal(1, Sequence()) passes, and so does the CompletedBar check that follows it. No test notices that the player is told the wrong number.

I want the helper itself to be able to demand the heading, so every place that pins the sequence can pin the label too, without writing out the string by hand. The heading numbers from 01: sequence 0 is labelled SEQUENCE 01 and sequence 2 is labelled SEQUENCE 03, as the two existing checks show. So the text follows from the id as "SEQUENCE " plus (id + 1) written with two digits. (id + 1).ToString("00") gives exactly that from the standard library. For id 0 the helper looks for "SEQUENCE 01", for id 2 "SEQUENCE 03", and for id 6 "SEQUENCE 07".

I make the session an optional parameter, Sequence(Session game = null), and do not change the existing signature or add a second helper. With no session the helper behaves exactly as now, so nothing that calls Sequence() changes meaning. With a session it asserts the heading after asserting the slide type, and then returns the id as before. The type check has to come first because the id comes from the cast. I give the heading assertion a message naming the sequence id. When it fails, the report then says which heading was missing, not just that a boolean was false.

I could instead have kept separate Shows lines at each call site. The file already does that twice, and it is the awkwardness I am removing: two hand-typed strings that could drift from the id they sit next to. A helper parameter keeps the id and the label tied by one formula.

With the option in place I switch every existing call to Sequence(game): the logo test, the whole mutate-and-devolve sequence, both returns to the level select in the tutorial test, and the demo's sequence 6. In the logo test and the mutate test, the explicit Shows("SEQUENCE 01") and Shows("SEQUENCE 03") lines become redundant. Sequence(game) asserts the very same strings at the same moment, so I fold them into the helper call. No check is lost. The comment in the logo test still says the slide is labelled SEQUENCE 01, which stays true. In the mutate test the call after clicking LOCKED now also proves the heading still reads SEQUENCE 03 and did not flicker to another sequence.

One example shows the difference. In the mutate test, after DEVOLVE from sequence 2, the present Assert.Equal(1, Sequence()) only needs the slide's id to be 1. The new Assert.Equal(1, Sequence(game)) also needs game.Shows("SEQUENCE 02") to be true. In the demo test, Assert.Equal(6, Sequence(game)) now also requires "SEQUENCE 07" on screen, where before the demo's last sequence label went unchecked.

The file's header comment describes Sequence as first asserting that the level select is showing. That remains true, but it should say that, given the session, the helper also asserts the heading. Otherwise the reader of the top comment misses half of what the helper does.

Beyond sharpening the existing calls, I want one case that exercises headings across several steps in both directions, since the existing tests only visit sequences 0 to 2 and 6. The new test completes levels 0 to 20, that is, three full sequences of seven. The mutate test shows fourteen completed levels opening sequence 1, so twenty-one should open sequence 2. That is probably the same rule applied one step further, and the test asserts it with Sequence(game) and an all-Complete CompletedBar. Then DEVOLVE twice reaches sequence 1 and sequence 0. MUTATE three times climbs back through 1 and 2 to sequence 3, using the same Click("MUTATE", 1) followed by a three-second wait that the mutate test uses. Escape steps back to 2. Every landing is checked with Sequence(game).

On sequence 3 the test also checks what the mutate test established for an untouched sequence, that MUTATE is not offered, and also that the first CompletedBar reads Incomplete. That confirms the walk really reached a fresh sequence and not a repaint of the old one.

The helper only demands that the right heading is present. It does not demand that the previous heading is gone. During a slide change both could be on screen, so "present" alone could miss a stale label that lingers. In the new case I therefore add a few absence checks right after leaving a sequence. After DEVOLVE to 1, "SEQUENCE 03" must be gone. After DEVOLVE to 0, "SEQUENCE 02" must be gone. After Escape back to 2, "SEQUENCE 04" must be gone.

These absences rest on the same timing the mutate test already relies on. There, right after a default Click("DEVOLVE"), Levels reads exactly seven CompletedBar entries, all Complete. So the outgoing sequence's buttons have left the screen by then, and its heading should have too. I keep the absence checks out of the helper, because some callers, such as the logo test's wait of two seconds, may legitimately still be mid-transition.

One edge is substring matching. Shows looks for a fragment, so "SEQUENCE 01" would also match a hypothetical "SEQUENCE 010". With seven sequences on the main helix and two-digit numbering, no heading reaches that form, so the fragment is precise enough. The absence checks pick neighbours whose numbers differ in the last digit, so none is a substring of the heading that should be showing.

What the new case pins down is that the heading tracks the sequence in both directions and through both DEVOLVE and Escape. It also pins down that the logo's choice of sequence scales past the fourteen-level case, and that an untouched sequence after MUTATE shows its own number, not the one it came from.

@@ -3,7 +3,8 @@
  * checks which slide is current, what the screen lists, and the stored progress, volume and time
  * scale. Progress is set directly with Complete before any clicking, so the level select opens in
  * a known state. Levels reads the level buttons off the screen listing from left to right, and
- * Sequence first asserts that the level select is showing. Waits after clicks and keys give slide
+ * Sequence first asserts that the level select is showing and, given the session, that the
+ * heading of its sequence is on screen. Waits after clicks and keys give slide
  * changes time to finish.
  */
 using System.Linq;
@@ -24,10 +25,14 @@
 		return game.Screen().Where(l => l[0].EndsWith("/Selector/SequenceSelector(Clone)" + part)).OrderBy(l => int.Parse(l[1])).Select(l => l[3]).ToArray();
 	}
 
-	static int Sequence()
-	{
-		// Fails the test unless the level select is the current slide.
-		return Assert.IsType<LevelSelectSlide>(Splice.Slides.currentSlide).sequence.id;
+	static int Sequence(Session game = null)
+	{
+		// Fails the test unless the level select is the current slide. Given a session, it also
+		// fails unless that sequence's heading, numbered from SEQUENCE 01, is on screen.
+		int id = Assert.IsType<LevelSelectSlide>(Splice.Slides.currentSlide).sequence.id;
+		if(game != null)
+			Assert.True(game.Shows("SEQUENCE " + (id + 1).ToString("00")), "No heading for sequence " + id);
+		return id;
 	}
 
 	static void Complete(int from, int to)
@@ -48,8 +53,7 @@
 		// up, labelled SEQUENCE 01.
 		Assert.True(game.Shows("ORIGIN"));
 		game.Do("wait 2");
-		Assert.Equal(0, Sequence());
-		Assert.True(game.Shows("SEQUENCE 01"));
+		Assert.Equal(0, Sequence(game));
 		// With level 0 done, level 1 is open and the other five of the seven are locked.
 		Assert.Equal(new[] {"Available", "Available", "Locked", "Locked", "Locked", "Locked", "Locked"}, Levels(game));
 		Assert.Equal(new[] {"Complete", "Incomplete"}, Levels(game, "/CompletedBar").Take(2));
@@ -64,23 +68,22 @@
 		Complete(7, 14);
 		Complete(0, 7);
 		game.Click("LOGO");
-		Assert.Equal(1, Sequence());
+		Assert.Equal(1, Sequence(game));
 		game.Click("MUTATE", 1);
 		Assert.True(game.Shows("GROWTH"));
 		game.Do("wait 3");
-		Assert.Equal(2, Sequence());
-		Assert.True(game.Shows("SEQUENCE 03"));
+		Assert.Equal(2, Sequence(game));
 		// Nothing in sequence 2 is complete, so MUTATE is gone and clicking LOCKED does nothing.
 		Assert.False(game.Shows("MUTATE"));
 		game.Click("LOCKED");
-		Assert.Equal(2, Sequence());
+		Assert.Equal(2, Sequence(game));
 		game.Click("DEVOLVE");
-		Assert.Equal(1, Sequence());
+		Assert.Equal(1, Sequence(game));
 		Assert.Equal(Enumerable.Repeat("Complete", 7), Levels(game, "/CompletedBar"));
 		// Escape steps back one sequence as DEVOLVE does, and DEVOLVE from sequence 0 returns to
 		// the logo.
 		game.Do("key Escape", "wait 3");
-		Assert.Equal(0, Sequence());
+		Assert.Equal(0, Sequence(game));
 		game.Click("DEVOLVE");
 		Assert.IsType<LogoSlide>(Splice.Slides.currentSlide);
 		Assert.True(game.Shows("LOGO"));
@@ -109,14 +112,14 @@
 		game.Click("BACK");
 		Assert.IsType<SimulationSlide>(Splice.Slides.currentSlide);
 		game.Click("PAUSE");
-		Assert.Equal(0, Sequence());
+		Assert.Equal(0, Sequence(game));
 		// HELP appears while a level is played but not on the level select.
 		Assert.False(game.Shows("HELP"));
 		game.Click("STR.101");
 		game.Click("NEXT");
 		Assert.True(game.Shows("HELP"));
 		game.Do("key Escape", "wait 3");
-		Assert.Equal(0, Sequence());
+		Assert.Equal(0, Sequence(game));
 		Assert.False(game.Shows("HELP"));
 	}
 
@@ -185,7 +188,7 @@
 		game.Click("LOGO");
 		// With everything up to STR.707 complete the logo still opens sequence 6, and MUTATE from
 		// there goes straight to DemoOverSlide.
-		Assert.Equal(6, Sequence());
+		Assert.Equal(6, Sequence(game));
 		game.Click("MUTATE");
 		Assert.IsType<DemoOverSlide>(Splice.Slides.currentSlide);
 		Assert.Null(Object.FindObjectOfType(typeof(GameOverSlide)));
@@ -257,4 +260,41 @@
 		Assert.True(game.Shows("PAUSE"));
 		Assert.False(game.Shows("PAUSED"));
 	}
+
+	[Fact]
+	public void EachLevelSelectShowsTheHeadingOfItsOwnSequence()
+	{
+		Session game = new Session();
+		// With the first three sequences complete, the logo opens sequence 2, just as fourteen
+		// completed levels open sequence 1.
+		Complete(0, 21);
+		game.Click("LOGO");
+		Assert.Equal(2, Sequence(game));
+		Assert.Equal(Enumerable.Repeat("Complete", 7), Levels(game, "/CompletedBar"));
+		// DEVOLVE walks down to sequence 0, and each step replaces the heading with the one of
+		// the new sequence.
+		game.Click("DEVOLVE");
+		Assert.Equal(1, Sequence(game));
+		Assert.False(game.Shows("SEQUENCE 03"));
+		game.Click("DEVOLVE");
+		Assert.Equal(0, Sequence(game));
+		Assert.False(game.Shows("SEQUENCE 02"));
+		// MUTATE climbs back through the completed sequences to sequence 3, where nothing is done
+		// yet.
+		game.Click("MUTATE", 1);
+		game.Do("wait 3");
+		Assert.Equal(1, Sequence(game));
+		game.Click("MUTATE", 1);
+		game.Do("wait 3");
+		Assert.Equal(2, Sequence(game));
+		game.Click("MUTATE", 1);
+		game.Do("wait 3");
+		Assert.Equal(3, Sequence(game));
+		Assert.False(game.Shows("MUTATE"));
+		Assert.Equal("Incomplete", Levels(game, "/CompletedBar")[0]);
+		// Escape steps back to sequence 2 and its heading.
+		game.Do("key Escape", "wait 3");
+		Assert.Equal(2, Sequence(game));
+		Assert.False(game.Shows("SEQUENCE 04"));
+	}
 }
